The two lookups for a user's locations, one by id and one by code, only ever return locations that are active now. Once a link or the location itself is marked deleted, nothing here can tell which locations the user used to have, so work on older records has to query the table by hand. Let callers optionally ask either lookup to include deleted links and deleted locations too, with each id or code listed once. Callers that do not ask must keep getting exactly the active locations they get today.

GetUserLocations and GetUserLocationsAsString each run one query over UserLocations. The condition mixes two different concerns. One part decides which rows belong to the user: the row has a Location, has a Username, and that name matches once both sides are lowered. The other part decides which of those rows still count: neither the link nor its Location is marked deleted. Because both parts sit in a single fixed expression, a caller cannot have the first without the second.

That suits any question about what a user has today. It does not suit questions about the past, such as which location an old record belonged to when the user has since moved. The rows are still in the table, since deletion is only a flag, but these helpers hide them. The only way round is to repeat the name matching elsewhere, and that is the part most easily got subtly wrong, for instance by forgetting to lower both names.

I add an optional last parameter, includeDeleted, to both methods, false by default. A separate pair of methods for past locations would also work, but it would copy the user matching a third and fourth time. One flag covers both kinds of deletion, because a caller interested in history rarely cares whether the link was removed or the location closed. Two flags would offer combinations I see no need for.

Inside each method I split the query along the line described above. The user matching always applies, and the deleted checks are added as a second Where only when the flag is false. I prefer this to writing the flag into the predicate with an or, because the default query then carries the same conditions as now and no extra parameter reaches the database. Chained Where calls combine as an and, so the default selects the same rows.

Including deleted links brings one new complication. A user who is unlinked from a location and later linked again probably ends up with two rows for it, so the wider list could name the same location twice. I apply Distinct when includeDeleted is set, and only then. The default path has no such step today, and if it ever yields a repeated id, that should stay as it is. Neither method orders its result now, and I do not add an order.

Take a user stored as "Bob" with four rows: a live link to location 4 with code "A1", an old deleted link to the same location, a deleted link to location 7 with code "B2", and a live link to location 9 with code "C3", which is itself marked deleted. Calling GetUserLocations with "bob" gives just 4 under the present lines, and still gives 4 under the new ones when the flag is left out. With includeDeleted set to true it gives 4, 7 and 9, each once, and the string version gives "A1", "B2" and "C3".

The codes deserve one remark. If a closed location and a live one share a code, the wider list of codes shows it once, while the list of ids still shows both. That is reasonable for a list of codes, and anyone who must tell the two apart can use the ids. Rows without a Location stay excluded in both modes, so reading LocationId.Value and Location.Code is as safe as before. Because the parameter is optional, existing two-argument calls compile unchanged, though any separately built assembly that calls these methods has to be rebuilt.

The header comment speaks of the user's active locations, and the comment in GetUserLocations says deleted ones are left out, so both need to mention the option. Tests should pin down the four-row case in both modes for both methods, with the name in a different case from the stored one. They should also check that another user's deleted rows never appear, and that an empty user name still gives an empty list when the flag is true.

@@ -1,8 +1,9 @@
 /*
- * Looks up per-user data: a password hash from the context's GetUserInfo result, the user's active
+ * Looks up per-user data: a password hash from the context's GetUserInfo result, the user's
  * location ids or codes from UserLocations, and a membership user's email or name through ASP.NET
- * Membership. On a miss or an empty user name, each method returns an empty string or an empty
- * list rather than null.
+ * Membership. Only active locations are returned unless the caller also asks for deleted ones. On
+ * a miss or an empty user name, each method returns an empty string or an empty list rather than
+ * null.
  */
 using Zalronia.DataBase;
 using System;
@@ -29,7 +30,7 @@
             }
         }
 
-		public static List<int> GetUserLocations(string user, ZalroniaDataContext dc)
+		public static List<int> GetUserLocations(string user, ZalroniaDataContext dc, bool includeDeleted = false)
 		{
             if(string.IsNullOrEmpty(user))
             {
@@ -38,12 +39,23 @@
             else
             {
                 // Both names are lowered before comparing, so "Bob" and "bob" get the same
-                // locations; links or locations marked deleted are left out.
-                return dc.UserLocations.Where(a => a.Deleted == false && a.Location != null && a.Username != null && a.Username.ToLower() == user.ToLower() && a.Location.Deleted == false).Select(a => a.LocationId.Value).ToList();
+                // locations; links or locations marked deleted are left out unless includeDeleted
+                // is set.
+                var links = dc.UserLocations.Where(a => a.Location != null && a.Username != null && a.Username.ToLower() == user.ToLower());
+                if (!includeDeleted)
+                {
+                    links = links.Where(a => a.Deleted == false && a.Location.Deleted == false);
+                }
+
+                var ids = links.Select(a => a.LocationId.Value);
+
+                // A deleted link may stand beside a newer one to the same location, so the wider
+                // list is reduced to one entry per id.
+                return includeDeleted ? ids.Distinct().ToList() : ids.ToList();
             }
 		}
 
-        public static List<string> GetUserLocationsAsString(string user,ZalroniaDataContext dc)
+        public static List<string> GetUserLocationsAsString(string user,ZalroniaDataContext dc, bool includeDeleted = false)
         {
             if(string.IsNullOrEmpty(user))
             {
@@ -51,9 +63,18 @@
             }
             else
             {
-                // Uses the same filter as GetUserLocations but returns location codes instead of
-                // ids.
-                return dc.UserLocations.Where(a => a.Deleted == false && a.Location != null && a.Username != null && a.Username.ToLower() == user.ToLower() && a.Location.Deleted == false).Select(a => a.Location.Code).ToList();
+                // Uses the same filter as GetUserLocations, includeDeleted included, but returns
+                // location codes instead of ids.
+                var links = dc.UserLocations.Where(a => a.Location != null && a.Username != null && a.Username.ToLower() == user.ToLower());
+                if (!includeDeleted)
+                {
+                    links = links.Where(a => a.Deleted == false && a.Location.Deleted == false);
+                }
+
+                var codes = links.Select(a => a.Location.Code);
+
+                // As with the ids, the wider list holds each code once.
+                return includeDeleted ? codes.Distinct().ToList() : codes.ToList();
             }
            
         }
